The coin counter on the shop button doesn't match the coins flying toward it. Each landing coin writes the full cart total, so when two coins are won close together the first one to land already shows both. Any counter refresh during a flight jumps ahead the same way. Opening the shop while a coin is flying hides this view, which stops the flight. The coin stays frozen on screen and the counter is left stale.

The counter should go up by one as each coin lands. When the view is hidden, coins still in flight should be cleared and the full total shown.

Today `BonusCoin` adds the coin to `cart.coin`, starts `HandleBonusCoin`, and saves. That coroutine spawns a copy of `coinPrefab` at the won object and waits for `Common.MoveObject` to carry it to `shopBtn`. When the flight ends it writes `cart.coin` into `coinTxt`. The text therefore always shows the whole cart total at the moment of writing, not the number of coins that have arrived. `UpdateItemInCart` also writes `cart.coin` directly, and `ComboController` calls it when boosters are used. So the counter can jump ahead of coins that are still on their way.

Take an example where the cart holds 10 coins and two coins are won a second apart. `cart.coin` becomes 12 before the first flight ends. The first landing writes 12, and the second landing writes 12 again, so the last coin arrives with no visible effect. With the new logic the first landing shows 11 and the second shows 12, which matches what the player sees arrive.

The second weakness is in `HandleShopBtn`, which ends with `gameObject.SetActive(false)`. Unity stops every coroutine running on a behaviour when its object is deactivated. That includes `HandleBonusCoin` and the nested `MoveObject`, since both are started on this behaviour. The flying coin is never passed to `Destroy`, so it stays frozen wherever it was. In the example, opening the shop half a second after the second win leaves a stray coin on screen, and the text keeps whatever it last showed.

I keep a count of coins that are in the cart but not yet landed, plus a list of the live flying objects. Writing the coin text moves into one small helper that shows `cart.coin` minus the in-flight count, clamped at zero. Both `UpdateItemInCart` and the end of the coroutine use it. The clamp matters because `cart` is static and can be replaced from outside. Booster spending also lowers it, so a subtraction could briefly go below zero.

A landing becomes "decrement the in-flight count if positive, then show". The coroutine reaches that point whether or not the object and prefab copy existed. This matters because `obj` can be null or `Instantiate` can fail. The count is raised in `BonusCoin` before the coroutine starts, so every path must lower it exactly once. Putting the landing after the `if (obj != null)` block guarantees that.

One alternative is to keep a separate "displayed coins" number and increment it on landing. That value would drift whenever `cart` is reloaded or spent elsewhere, because `CartController` replaces the static cart outright. Deriving the display from `cart.coin` keeps the saved total the only source of truth. The coroutine would also have to restart on re-enable, which Unity does not do by itself.

For hiding, I add `OnDisable`. It destroys any flying coins still in the list, clears the list, resets the in-flight count to zero, and refreshes the text. This covers `HandleShopBtn` and any other deactivation. When the shop closes and `ShopController` calls `UpdateItemInCart`, the counter shows the full total. The stray-coin case then ends with the coin removed and the button showing 12. Destroying objects in `OnDisable` during scene teardown is harmless. The null checks on the list entries and on `coinTxt` use Unity's overloaded null, so they skip objects that are already destroyed.

There is a related edge in `BonusCoin`. `StartCoroutine` on an inactive behaviour refuses to run, so today a coin won while the view is hidden never refreshes the text. With my counter it would also leave the in-flight count raised forever. I therefore count the coin as in flight and start the coroutine only when `isActiveAndEnabled`. Otherwise I just refresh the text. The cart increment, the immediate save and the sound stay exactly where they are, so the saved result is unchanged.

Besides these places, the header comment at the top of the class describes the text changing only after the flight. I reword it to describe the one-at-a-time count and the cleanup on hide. The list needs `System.Collections.Generic`, so that import joins the existing usings. Public names, `KEY_CART`, the static `cart`, and the signatures of `BonusCoin`, `HandleShopBtn` and `UpdateItemInCart` stay as they are. Callers that wire the fields or call these methods are unaffected.

A test should win two coins in quick succession and check the text after each landing. Starting from 10, the expected values are 11 then 12. A second test should open the shop mid-flight and check three things: no coin object remains, the counter reads the full total, and `DataUtil.LoadCartFromPlayerPref(KEY_CART)` still returns the incremented coin count. The saved data must not depend on the animation.

@@ -2,12 +2,15 @@
  * Keeps the player's shop items and coins in a static Cart that is loaded from and saved to
  * PlayerPrefs through DataUtil under KEY_CART. Start loads the cart, finds the coin text inside
  * the shop button, then refreshes every counter. Winning a coin adds it to the cart and saves at
- * once, but the button text changes only after the coin finishes flying to the button. The shop
- * button pauses play and hands the same cart to ShopController.
+ * once, but the button text counts each coin only when it finishes flying to the button, so the
+ * number ticks up one landing at a time. Coins still in flight are removed from the screen and
+ * counted at once when this view is hidden. The shop button pauses play and hands the same cart
+ * to ShopController.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using mellania;
 using mellania.models;
 
@@ -40,6 +43,12 @@
 
 	private float timeMoveCoin = 6f;
 	private float epsilon = 0.1f;
+
+	/// <summary>
+	/// Coins already added to the cart whose flight to the shop button has not ended yet.
+	/// </summary>
+	private int coinsInFlight = 0;
+	private List<GameObject> flyingCoins = new List<GameObject> ();
 	#endregion
 
 	#region Start function
@@ -54,6 +63,21 @@
 		coinTxt = textObjectShopBtn.GetComponent<Text> ();
 		UpdateItemInCart();
 	}
+
+	/// <summary>
+	/// Hiding this object also stops the flight coroutines, so their coins are cleaned up here
+	/// and the counter shows the full total.
+	/// </summary>
+	void OnDisable () {
+		foreach (GameObject flying in flyingCoins) {
+			if (flying != null) {
+				Destroy (flying);
+			}
+		}
+		flyingCoins.Clear ();
+		coinsInFlight = 0;
+		ShowCoinCount ();
+	}
 	#endregion
 
 	#region Public Functions
@@ -65,7 +89,13 @@
 	public void BonusCoin(GameObject obj) {
 		Debug.Log ("BonusCoin");
 		cart.coin += 1;
-		StartCoroutine (HandleBonusCoin (obj));
+		// A coroutine cannot start on an inactive object, so the coin is counted at once then.
+		if (isActiveAndEnabled) {
+			coinsInFlight += 1;
+			StartCoroutine (HandleBonusCoin (obj));
+		} else {
+			ShowCoinCount ();
+		}
 		// Saved right away, so the coin is kept even if the flight animation never finishes.
 		SaveDataToPlayerPref (cart);
 		SoundController.sound.GetCoin ();
@@ -88,11 +118,13 @@
 			GameObject coin = Instantiate (coinPrefab, 
 				                  obj.transform.position, Quaternion.identity) as GameObject;
 			if (coin != null) {
+				flyingCoins.Add (coin);
 				yield return StartCoroutine (Common.MoveObject (coin, shopBtn.transform.position, timeMoveCoin, epsilon));
+				flyingCoins.Remove (coin);
 				Destroy (coin);
 			}
 		}
-		coinTxt.text = cart.coin.ToString ();
+		LandCoin ();
 		yield return null;
 	}
 
@@ -126,9 +158,8 @@
 			cookieTxt.text = cart.cookie.ToString ();
 		}
 
-		if (coinTxt != null) {
-			coinTxt.text = cart.coin.ToString ();
-		}
+		// Coins still flying to the shop button are shown when they land.
+		ShowCoinCount ();
 		// Saving is skipped only when a tutorial is running and the caller passes saveData false.
 		if (!ComboController.instructing || saveData) {
 			SaveDataToPlayerPref (cart);
@@ -136,6 +167,25 @@
 	}
 
 	/// <summary>
+	/// Counts one coin as landed and refreshes the counter.
+	/// </summary>
+	private void LandCoin() {
+		if (coinsInFlight > 0) {
+			coinsInFlight -= 1;
+		}
+		ShowCoinCount ();
+	}
+
+	/// <summary>
+	/// Shows the coins in the cart, leaving out those still flying to the shop button.
+	/// </summary>
+	private void ShowCoinCount() {
+		if (coinTxt != null) {
+			coinTxt.text = Mathf.Max (0, cart.coin - coinsInFlight).ToString ();
+		}
+	}
+
+	/// <summary>
 	/// Loads the data from player preferent.
 	/// </summary>
 	private void LoadDataFromPlayerPref() {
